The configuration export tests only ever put a single configuration in the folder. Someone who looks after several customers exports them side by side, and nothing checks that each exported file gives back its own configuration and not a neighbour's. Please cover two configurations exported to the same folder and imported again, each from its own file. The configuration's name, which tells the files apart, should also be checked after import in the existing round trip.

The present test saves one configuration into `_folder` under a name built from `configuration.Name` and the day, then checks what comes back. With only that file in the folder, the file name passed to the serializer does little work. If saving wrote every configuration to one fixed name, or reading took whichever XML file it found first, a folder with a single export could still give the right answer. The day and the name are there to keep exports apart, so the case that matters is two of them next to each other.

The second gap is smaller. The closing assertions look at the instance name, passwords, the path's id and the mail addresses, and the `Name` that goes into the file name is not among those next to them. Since the name is what distinguishes one export from another, I want it pinned in the existing round trip as well, as "Customer A".

I add a separate test instead of a second configuration inside the existing one. That test is about the content of one configuration surviving the trip, and mixing in a neighbour would make a failure harder to read. Both tests need the same naming rule, though, and a copied interpolated string could drift. So I move it into a small private helper, `ExportFileName`, that takes the configuration. For "Customer A" on 5 March 2025 it gives "Export Configuration Customer A - 20250305.xml", exactly what the inline string gives today; "Customer B" on that day differs only in the letter.

The order of steps is what gives the new test its value. Both configurations are saved before either is read. Saving and importing one at a time would let a shared file name pass unnoticed, because each import would read what was just written. With both saves first, a fixed file name leaves only "Customer B" on disk, and the import for "Customer A" then fails on the id or the name. A reader that ignores the requested file returns the same configuration twice, and one of the two rounds fails.

The date needs a little care. The helper reads `DateTime.Now`, so calling it once for saving and again for importing could give two different names around midnight. I therefore build both names up front into an array and use the same entries in both loops. The existing test already keeps its name in `file`, so it stays safe in the same way.

For each import I compare the id, the name and the instance name of the single SQL connection, "SQL2019" for the first and "SQL2022" for the second. The id and name show that the right configuration came back, and the instance name shows that its nested connection came along and was not mixed with the other's. I leave passwords and paths out of the new test, since the existing one already covers a password and a path, and I keep the server address at localhost so that nothing depends on another machine.

@@ -12,6 +12,10 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("dbm-config").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>The file name the export proposes: configuration name and day.</summary>
+    private static string ExportFileName(Configuration configuration) =>
+        $"Export Configuration {configuration.Name} - {DateTime.Now:yyyyMMdd}.xml";
 
     [Fact]
     public void An_exported_configuration_imports_with_its_servers_paths_and_encrypted_passwords()
@@ -28,7 +32,7 @@
         };
         configuration.SQLServerConnections.Add(new SQLServerConnection { Name = "SQL", ServerAdress = "localhost", InstanceName = "SQL2022", SqlUsername = "sa", SqlPassword = "pw" });
         configuration.DestinationPaths.Add(new DestinationPath(Path.Combine(_folder, "backups")) { WindowsPassword = "share-pw" });
-        string file = $"Export Configuration {configuration.Name} - {DateTime.Now:yyyyMMdd}.xml";
+        string file = ExportFileName(configuration);
 
         var saved = new Serializer().SaveObjectToXml(configuration, _folder, file);
         Assert.True(saved.Successful, saved.Error);
@@ -45,5 +49,31 @@
         Assert.Equal("share-pw", imported.DestinationPaths.Single().WindowsPassword);
         Assert.Equal(configuration.DestinationPaths[0].Id, imported.DestinationPaths[0].Id);
         Assert.Equal(["ops@example.invalid"], imported.DefaultEmailAdresses);
+        Assert.Equal("Customer A", imported.Name);
+    }
+
+    [Fact]
+    public void Configurations_exported_to_one_folder_import_each_from_its_own_file()
+    {
+        Configuration[] configurations = [new Configuration { Name = "Customer A" }, new Configuration { Name = "Customer B" }];
+        configurations[0].SQLServerConnections.Add(new SQLServerConnection { Name = "SQL", ServerAdress = "localhost", InstanceName = "SQL2019" });
+        configurations[1].SQLServerConnections.Add(new SQLServerConnection { Name = "SQL", ServerAdress = "localhost", InstanceName = "SQL2022" });
+        string[] files = [ExportFileName(configurations[0]), ExportFileName(configurations[1])];
+
+        // Both files exist before the first import, so a mixed-up file name cannot go unnoticed.
+        for (int i = 0; i < configurations.Length; i++)
+        {
+            var saved = new Serializer().SaveObjectToXml(configurations[i], _folder, files[i]);
+            Assert.True(saved.Successful, saved.Error);
+        }
+
+        for (int i = 0; i < configurations.Length; i++)
+        {
+            var imported = new Deserializer().OpenFromXml<Configuration>(_folder, out var result, null, files[i]);
+            Assert.True(result.Successful, result.Error);
+            Assert.Equal(configurations[i].Id, imported.Id);
+            Assert.Equal(configurations[i].Name, imported.Name);
+            Assert.Equal(configurations[i].SQLServerConnections[0].InstanceName, imported.SQLServerConnections.Single().InstanceName);
+        }
     }
 }
